Loading a downloaded definition archive should be all or nothing. Today the archive is unpacked straight over the files already in the download folder. A damaged archive therefore leaves a mixture of old and new files, and the dialog still goes on to load whatever SD.csv lies there, without telling the user. An archive that has no SD.csv silently brings up the previous one as if it were new. Cancelling leaves half the files behind and takes effect only between entries. After a failure or a cancel the earlier files should be untouched, cancelling should work inside a large entry, and failures should be reported.

The unzip worker writes each entry directly to its final place. It builds `finalPath` from `_localDownloadPath`, deletes whatever already exists there, and then creates the new file and fills it chunk by chunk. The old file is thus gone before anybody knows whether the new one can be read to its end. A failure at any later point leaves the folder in a state that belongs neither to the earlier download nor to the new one.

The second half of the problem sits in `UnzipDownloadedFileCompleted`. An exception thrown inside a `BackgroundWorker` does not surface by itself; it arrives in `e.Error` of the completed event. The handler never looks at that property. It only asks whether `_unzipCanceled` is false, and after an exception it is false, because the worker resets it at the start and sets it only on a cancel. A broken archive therefore takes the success branch.

Take a download folder holding `A.txt` and `SD.csv` from an earlier download, and a new archive with the same two names whose data breaks off after 4096 bytes of `SD.csv`. Under the present lines `A.txt` is replaced, the old `SD.csv` is deleted, a new one with at most those 4096 bytes is written, and the read then fails. The completed handler sees `_unzipCanceled == false`, logs "New file provided" and carries on with the fragment. With the new lines the fragment only ever exists in a working folder, both old files stay as they were, and the user gets a message with the exception text.

A second input needs no damage at all: an intact archive that contains only `Liesmich.txt`. Today that file is unpacked and the handler points `_readFilePath` at `SD.csv` in the download folder. If one is left from an earlier download, it is presented as the new file. Under the new lines the worker finds no `SD.csv` among the unpacked files and throws an `InvalidDataException` saying "Das Archiv enthält keine Datei 'SD.csv'.", which the completed handler shows.

The obvious small remedy is to check `e.Error` in the completed handler and leave the worker alone. That would stop the fragment from being loaded, but the old `SD.csv` would still be destroyed, and the archive without `SD.csv` would still slip through because it raises no exception. Deleting the half-written files on failure does not help either, since the files they replaced are already gone. So unpacking has to be separated from replacing.

I therefore unpack into a randomly named folder beneath `_localDownloadPath`. I prefer that to the system temp directory because a subfolder normally lies on the same volume, so taking the files over is a rename and not another copy that could run out of space halfway. `UnpackArchive` keeps the existing walk over the entries and merely writes to the folder it is given. Folder parts of the entry names are still dropped, and when two entries share a file name the later one still wins, because `File.Create` overwrites the earlier one.

Replacing can fail as well, typically because one of the old files is open in another program. If I simply deleted and moved file by file, a lock on the second file would bring back the same mixture. `MoveUnpackedFiles` therefore works in two passes. The first sets aside every existing file that is about to be replaced, and this is where a lock shows up, before anything new has arrived. The second moves the unpacked files in. If either pass throws, the files already moved in are deleted, the old ones go back, and the exception continues on its way to the completed handler.

Putting the old files back can itself fail, and that case needs care, because the backup folder then holds the only copy. `RestoreReplacedFiles` reports whether it succeeded, and the backup folder is deleted only if it did. Otherwise it stays and its path goes to the log. This is also why the backup folder is separate from the working folder: the working folder is always removed in the `finally` block, and an old file must never be inside it at that moment.

Removing a working folder is housekeeping and must not change the result. If a virus scanner holds a file for a moment, an exception from `Directory.Delete` inside `finally` would hide the real cause or turn a finished unzip into a failure. `DeleteUnzipFolder` therefore catches and logs. The price is that a leftover folder may occasionally remain in the download folder, which I consider harmless.

Cancelling is currently checked once per entry. With an archive that is essentially one large `SD.csv`, a cancel during the copy has no effect until that entry is written in full, and if it is the last entry the cancel is never noticed at all. I add the check before each chunk of up to 2048 bytes and keep the one per entry, so that folder and empty entries are covered too. Setting the flag and logging move into `CancelUnzipIfRequested`, so both places behave alike. `CheckUserCancelation` is presumably only a cheap look at the worker's pending flag; that still has to be checked, as it is now called far more often.

Once unpacking is complete I do not check for a cancel again. Moving the files takes only a moment, and stopping in the middle would mean running the rollback for no gain. A cancel that arrives during this short stretch comes too late and the new definitions are loaded, which is a consistent result.

In the completed handler `e.Error` comes first, then the existing question about `_unzipCanceled`. `EndSuspension` stays ahead of all branches, so the form is released after a failure too. The error branch touches neither `_readFilePath` nor the loaded queries: since the old files are still in place, the dialog may go on showing what it showed before. The message box uses the same four-argument form with a warning icon that the dialog uses elsewhere. The wording of the log line for a replaced file changes slightly, because the old file is now set aside first and not deleted at once.

The file name `SD.csv` is now needed in two methods, once for the check in the worker and once for the path in the completed handler. A constant keeps them from drifting apart. On Windows `File.Exists` ignores case, so an archive with `sd.csv` still passes, just as opening the file by that path works there today. The handler signatures stay the same, so the wiring of the worker needs no change, and `_unzipCanceled` keeps its meaning.

A test should start from a folder with known contents of `A.txt` and `SD.csv` and compare it afterwards. After a truncated archive, an archive without `SD.csv`, a cancel inside an entry and a locked `SD.csv`, both files must be byte for byte the old ones and no working folder may remain. After a good archive both must be the new ones, and files that the archive does not mention must still be there. The locked case matters most, because it is the only one that exercises the way back. For each failure `e.Error` must be set, and for the cancel `_unzipCanceled` must be true.

@@ -3,8 +3,10 @@
  * then loads its SD.csv, other handlers fit the result box's scroll bars, search the four term
  * trees, and fetch the list of definition files from the server, filtered by author, attribute and
  * description. _lstFiles holds the approved files of the last server call, and DataBind shows only
- * those that pass the three filter fields. _unzipCanceled carries the outcome of the unzip from
- * UnzipDownloadedFile to UnzipDownloadedFileCompleted. BtnBereitstellenClick stores the current
+ * those that pass the three filter fields. The archive is unpacked into a working folder and its
+ * files replace those of the download folder only when all of them could be read. _unzipCanceled
+ * tells UnzipDownloadedFileCompleted that the user cancelled the unzip; a failure reaches it as
+ * the error of the background worker. BtnBereitstellenClick stores the current
  * query in the shared statement, description and image-search maps, generates it, and writes it as
  * a single line to a file the user names.
  */
@@ -34,7 +36,14 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgQuery));
 
         /// <summary>
-        /// Entpacken einer bereits heruntergeladenen Datei
+        /// The file with the database queries that every downloaded archive has to contain.
+        /// </summary>
+        private const string DefinitionFileName = "SD.csv";
+
+        /// <summary>
+        /// Entpacken einer bereits heruntergeladenen Datei. Die Dateien im Download-Ordner werden
+        /// erst ersetzt, wenn das Archiv vollständig entpackt ist; bei Abbruch oder Fehler bleiben
+        /// sie unverändert.
         /// </summary>
         private void UnzipDownloadedFile(object sender, DoWorkEventArgs e)
         {
@@ -44,6 +53,40 @@
                 // not an earlier cancelled one.
                 _unzipCanceled = false;
 
+                // Both folders lie inside the download folder, so the files can be moved to their
+                // final place instead of being copied a second time.
+                var stagingPath = Path.Combine(_localDownloadPath, Path.GetRandomFileName());
+                var backupPath = stagingPath + ".bak";
+                Directory.CreateDirectory(stagingPath);
+                try
+                {
+                    UnpackArchive(stagingPath, sender, e);
+                    if (_unzipCanceled)
+                    {
+                        return;
+                    }
+                    // Without this check an SD.csv of an earlier download would be taken for the
+                    // new one.
+                    if (!File.Exists(Path.Combine(stagingPath, DefinitionFileName)))
+                    {
+                        throw new InvalidDataException("Das Archiv enthält keine Datei '" + DefinitionFileName + "'.");
+                    }
+                    MoveUnpackedFiles(stagingPath, backupPath);
+                }
+                finally
+                {
+                    DeleteUnzipFolder(stagingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entpackt die Dateien des Archivs in den angegebenen Ordner, bis der Benutzer abbricht.
+        /// </summary>
+        private void UnpackArchive(string targetPath, object sender, DoWorkEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 // ZipInputStream walks the entries in order; after GetNextEntry, Read returns only
                 // the bytes of that entry and then 0.
                 using (var zipInputStream = new ZipInputStream(File.OpenRead(_localDownloadedFile)))
@@ -51,13 +94,10 @@
                     ZipEntry zipEntry;
                     while ((zipEntry = zipInputStream.GetNextEntry()) != null)
                     {
-                        // Cancellation is checked once per entry, so an entry already being copied
-                        // is written in full; on cancel the files unpacked so far stay in the
-                        // folder.
-                        if (CheckUserCancelation(sender, e))
+                        // Checked per entry as well as per chunk below, so folder and empty entries
+                        // are covered too; the caller removes what has been unpacked so far.
+                        if (CancelUnzipIfRequested(sender, e))
                         {
-                            _unzipCanceled = true;
-                            Logger.Warn("Unzip wurde abgebrochen.");
                             return;
                         }
                         // Folder parts of the entry are dropped, so all files land directly in
@@ -67,17 +107,10 @@
                         {
                             continue;
                         }
-                        var finalPath = Path.Combine(_localDownloadPath, fileName);
                         // Because folder parts are dropped, two entries with the same file name in
-                        // different folders end up at one path, and the later one replaces the
-                        // earlier.
-                        if (File.Exists(finalPath))
-                        {
-                            Logger.Info("Die Zieldatei '" + finalPath + "' existiert bereits und wird zuvor gelöscht.");
-                            File.Delete(finalPath);
-                        }
-
-                        using (var outputStream = File.Create(finalPath))
+                        // different folders end up at one path, and File.Create lets the later one
+                        // overwrite the earlier.
+                        using (var outputStream = File.Create(Path.Combine(targetPath, fileName)))
                         {
                             // Copies in 2048-byte chunks until Read returns 0 at the end of the
                             // current entry.
@@ -85,6 +118,11 @@
                             int size;
                             while ((size = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                // A large entry must not hold up the cancellation.
+                                if (CancelUnzipIfRequested(sender, e))
+                                {
+                                    return;
+                                }
                                 outputStream.Write(buffer, 0, size);
                             }
                         }
@@ -94,20 +132,32 @@
         }
 
         /// <summary>
-        /// Reentry des SandTimers: die entpackte Datei SD.csv wird eingelesen.
+        /// Reentry des SandTimers: die entpackte Datei SD.csv wird eingelesen, sofern das Entpacken
+        /// weder fehlgeschlagen ist noch abgebrochen wurde.
         /// </summary>
         private void UnzipDownloadedFileCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Ends the suspension before either branch, so the form is released whether or not
-                // the unzip was cancelled.
+                // Ends the suspension before any branch, so the form is released whether the unzip
+                // succeeded, failed or was cancelled.
                 Suspender.EndSuspension();
 
-                if (_unzipCanceled == false)
-                {
-                    // The archive is expected to contain SD.csv; only that file is read.
-                    _readFilePath = Path.Combine(_localDownloadPath, "SD.csv");
+                // An exception of the worker shows up only in e.Error; _unzipCanceled is false
+                // then, so the error has to be asked for first.
+                if (e.Error != null)
+                {
+                    Logger.Warn("Unzip failed: " + e.Error);
+                    XMessageBox.Show("Die heruntergeladene Datei konnte nicht entpackt werden: " + Environment.NewLine +
+                                     Environment.NewLine + e.Error.Message + Environment.NewLine + Environment.NewLine +
+                                     "Es wurden keine neuen Datenbankabfragen geladen.",
+                        "Fehler Datei Laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (_unzipCanceled == false)
+                {
+                    // The worker has made sure that the archive contained this file; only it is
+                    // read.
+                    _readFilePath = Path.Combine(_localDownloadPath, DefinitionFileName);
                     Logger.Info("New file provided: " + _readFilePath);
                     // The file is read first so that SetFirstQuery has queries to choose from; the
                     // provide button is enabled only after a successful load.
@@ -122,6 +172,109 @@
                                      Environment.NewLine + "darum kann die Datei auch nicht angezeigt werden.",
                         "Abbruch Datei Laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Benutzer das Entpacken abgebrochen hat, und merkt sich den Abbruch.
+        /// </summary>
+        private bool CancelUnzipIfRequested(object sender, DoWorkEventArgs e)
+        {
+            if (!CheckUserCancelation(sender, e))
+            {
+                return false;
+            }
+            _unzipCanceled = true;
+            Logger.Warn("Unzip wurde abgebrochen.");
+            return true;
+        }
+
+        /// <summary>
+        /// Übernimmt die entpackten Dateien in den Download-Ordner, entweder alle oder keine.
+        /// </summary>
+        private void MoveUnpackedFiles(string stagingPath, string backupPath)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var replacedFiles = new List<string>();
+                var movedFiles = new List<string>();
+                var unpackedFiles = Directory.GetFiles(stagingPath);
+                Directory.CreateDirectory(backupPath);
+                try
+                {
+                    // All old files are set aside first, so one that is locked by another program
+                    // is noticed before any new file has been moved in.
+                    foreach (var unpackedFile in unpackedFiles)
+                    {
+                        var fileName = Path.GetFileName(unpackedFile);
+                        var finalPath = Path.Combine(_localDownloadPath, fileName);
+                        if (File.Exists(finalPath))
+                        {
+                            Logger.Info("Die Zieldatei '" + finalPath + "' existiert bereits und wird ersetzt.");
+                            File.Move(finalPath, Path.Combine(backupPath, fileName));
+                            replacedFiles.Add(fileName);
+                        }
+                    }
+                    foreach (var unpackedFile in unpackedFiles)
+                    {
+                        var fileName = Path.GetFileName(unpackedFile);
+                        File.Move(unpackedFile, Path.Combine(_localDownloadPath, fileName));
+                        movedFiles.Add(fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The backup is deleted only if every old file is back in its place.
+                    if (RestoreReplacedFiles(backupPath, movedFiles, replacedFiles))
+                    {
+                        DeleteUnzipFolder(backupPath);
+                    }
+                    throw;
+                }
+                DeleteUnzipFolder(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Stellt den Stand des Download-Ordners vor der Übernahme wieder her.
+        /// </summary>
+        private bool RestoreReplacedFiles(string backupPath, List<string> movedFiles, List<string> replacedFiles)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                try
+                {
+                    foreach (var fileName in movedFiles)
+                    {
+                        File.Delete(Path.Combine(_localDownloadPath, fileName));
+                    }
+                    foreach (var fileName in replacedFiles)
+                    {
+                        File.Move(Path.Combine(backupPath, fileName), Path.Combine(_localDownloadPath, fileName));
+                    }
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // Not thrown on, so the user is shown the cause of the failed takeover.
+                    Logger.Warn("Die bisherigen Dateien liegen noch in '" + backupPath + "': " + exception.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löscht einen Arbeitsordner; ein Fehler dabei ändert nichts am Ergebnis des Entpackens.
+        /// </summary>
+        private static void DeleteUnzipFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn("Der Ordner '" + path + "' konnte nicht gelöscht werden: " + exception.Message);
             }
         }
 
